The catalogue tests repeat the same lookups in several places. Finding a category cell by its button label is spelled out once inside the name list, once in the tap-and-wait helper and once inline in the sliding test. The three steps that open the first item's detail and tap apply are copied into two tests. The filter that picks out the newly placed piece, the one that is neither m1 nor m2, is written twice. If the widget path or the sample IDs change, every copy has to be found and fixed by hand. Each lookup should be written once, and the tests should behave exactly as they do now.

Three lookups repeat in the file. The path to a category cell's label, `c.transform.Find("Button/Text").GetComponent<Text>().text`, appears in `Names`, again in `Pick`, and a third time inline in `HidingTheColumnsWhileTheySlideInHidesThem`. There it is used to find the "家具" cell without `Pick`'s wait. The apply sequence (click `Items()[0]`, step 0.1 s, click `btn_apply` on the detail window) is copied word for word into the 3D test and the replace test. The new-piece filter `Pieces().Single(f => f.ID != "m1" && f.ID != "m2")` appears in both the 2D apply test and the 3D one.

Nothing here is broken. The problem is that the UI path and the sample IDs each live in several places. A rename of the label child, or a change to which IDs the sample scene loads, would mean fixing each copy. A missed copy would show up as a confusing failure in only one test.

I will add a `Label(GameObject)` helper that reads a cell's button text. I will also add `Cell(table, name)`, which returns the first active cell in a table with that label. `Names` becomes `Cells(table).Select(Label)`. `Pick` becomes `Click(Cell(table, name))`, which also drops the redundant `.gameObject` on something that is already a `GameObject`. The sliding test calls `Engine.Click(Cell("category1", "家具"))` directly. That keeps its deliberate lack of waiting, so the comment about clicking without `Pick`'s wait stays true. `Cell` goes through `Cells`, so it sees only active children whose names start with "cell". That is exactly what the old inline `First` searched.

Next to `Pieces` I will add `Added()`, which wraps the `Single` filter, and `ApplyFirstItem()`, which holds the click, the 0.1 s step and the apply tap. `Added` keeps `Single` and does not switch to `FirstOrDefault`. With two extra pieces, or none, the tests must still throw, so the strictness stays. The comment in the 2D test explained the m1/m2 filter. That explanation moves onto `Added`, and the test's comment is cut down to the claim about landing at the 2D edit camera's x and z.

I am not folding the 2D detail test into `ApplyFirstItem`. It clicks the first item, checks the name and size texts, waits for the sprite, closes the window, reopens it and only then applies. Its steps are not the same sequence, and forcing it through the helper would lose those checks. The replace test keeps its own `Pieces().Single(f => f.ID == "m1")`, because it looks for the swapped piece by its inherited ID, not for a new one. Nor am I adding a general `Window("ItemListWindow").Find(...)` shorthand. That would touch many more lines without removing a real repeated rule.

Here are two examples of the behaviour staying the same. `Pick("category2", "客厅")` today filters `Cells("category2")` with the inline label comparison, clicks the match, and waits until `ItemNames()` changes. Through `Cell`, the same filter finds the same cell, and the same `Click` runs. The rows whose labels are "" are not affected, because "客厅" comes before them in the order `Names` returns. In the 3D test, after the favourites pick, `Items()[0]` is still the 三人沙发 entry. `ApplyFirstItem` clicks it, steps 0.1 s and taps apply as before. `Added().ItemNo` then returns the same `Sofa` number that the inline `Single` returned.

The method-group conversion `Select(Label)` is safe here. The file already passes `t.GetChild` to `Select` in `Children`, and `Label` takes one parameter, so only the non-indexed overload applies. No new import is needed. `Enumerable.First`, `Single` and the `UnityEngine.UI.Text` type are all used already.

No assertion is dropped or loosened. Every check keeps its expected values, limits and order. The real guard is that all nine facts keep their current results. A changed label path would now break every test that reads a cell label in the same way through `Label`, rather than only some of them.

@@ -36,9 +36,21 @@
 		return Children(Window("ItemListWindow").Find(table)).Where(t => t.gameObject.activeSelf && t.name.StartsWith("cell")).Select(t => t.gameObject).ToList();
 	}
 
+	// The label a category cell shows on its button.
+	static string Label(GameObject cell)
+	{
+		return cell.transform.Find("Button/Text").GetComponent<Text>().text;
+	}
+
+	// The first active cell of a table whose label is name.
+	static GameObject Cell(string table, string name)
+	{
+		return Cells(table).First(c => Label(c) == name);
+	}
+
 	static string[] Names(string table)
 	{
-		return Cells(table).Select(c => c.transform.Find("Button/Text").GetComponent<Text>().text).ToArray();
+		return Cells(table).Select(Label).ToArray();
 	}
 
 	static List<Transform> Items()
@@ -56,7 +68,7 @@
 	// Taps a cell and waits for the item list to change (the slides take half a second).
 	static void Pick(string table, string name)
 	{
-		Click(Cells(table).First(c => c.transform.Find("Button/Text").GetComponent<Text>().text == name).gameObject);
+		Click(Cell(table, name));
 	}
 
 	static void Click(GameObject go)
@@ -96,6 +108,20 @@
 	{
 		// Includes inactive pieces, so a sofa that a replace switched off is still counted.
 		return Scene.Find("models").GetComponentsInChildren<Furniture>(true);
+	}
+
+	// The piece the catalogue placed: the one whose ID is neither m1 nor m2 of the sample.
+	static Furniture Added()
+	{
+		return Pieces().Single(f => f.ID != "m1" && f.ID != "m2");
+	}
+
+	// Opens the detail window for the first shown item and taps apply once it has had a moment to fill.
+	static void ApplyFirstItem()
+	{
+		Engine.Click(Items()[0].gameObject);
+		Scene.Step(0.1f);
+		Engine.Click(Window("ItemDetailWindow").Find("btn_apply").gameObject);
 	}
 
 	[Fact]
@@ -122,7 +148,7 @@
 		OpenCatalogue();
 		// Clicks without Pick's wait: 0.2 s in, the column is still sliding when hide is tapped,
 		// and a second later it must rest at the hidden 1136, not the shown 923.5.
-		Engine.Click(Cells("category1").First(c => c.transform.Find("Button/Text").GetComponent<Text>().text == "家具"));
+		Engine.Click(Cell("category1", "家具"));
 		Scene.Step(0.2f);
 		Engine.Click(Window("ItemListWindow").Find("btn_hideCategory").gameObject);
 		Scene.Step(1);
@@ -205,9 +231,8 @@
 		Engine.Click(detail.Find("btn_apply").gameObject);
 		Assert.False(Window("ItemListWindow").gameObject.activeSelf);
 		Assert.True(Program.Run(30, () => Pieces().Length == 3));
-		// The new piece is the one whose ID is neither m1 nor m2; it lands at the 2D edit camera's
-		// x and z.
-		Furniture added = Pieces().Single(f => f.ID != "m1" && f.ID != "m2");
+		// The new piece lands at the 2D edit camera's x and z.
+		Furniture added = Added();
 		Assert.Equal(Sofa, added.ItemNo);
 		Vector3 centre = Scene.Find("CameraController/2DEditCamera").transform.position;
 		Assert.Equal(centre.x, added.transform.position.x, 2);
@@ -244,11 +269,9 @@
 		Engine.Click(Scene.Find("Canvas/tr/Btn_2Dor3D"));
 		Scene.Step(1);
 		Pick("category1", "我的收藏");
-		Engine.Click(Items()[0].gameObject);
-		Scene.Step(0.1f);
-		Engine.Click(Window("ItemDetailWindow").Find("btn_apply").gameObject);
+		ApplyFirstItem();
 		Assert.True(Program.Run(30, () => Pieces().Length == 3));
-		Assert.Equal(Sofa, Pieces().Single(f => f.ID != "m1" && f.ID != "m2").ItemNo);
+		Assert.Equal(Sofa, Added().ItemNo);
 		Scene.NoExceptions();
 	}
 
@@ -270,9 +293,7 @@
 		Assert.Equal(817.25f, SlidX("category3"));
 
 		Pick("category3", "茶几");
-		Engine.Click(Items()[0].gameObject);
-		Scene.Step(0.1f);
-		Engine.Click(Window("ItemDetailWindow").Find("btn_apply").gameObject);
+		ApplyFirstItem();
 		// Three pieces counting the inactive one, two of them active: the table has been added and
 		// the old sofa switched off, its ID m1 passed to the table.
 		Assert.True(Program.Run(30, () => Pieces().Count(f => f.gameObject.activeSelf) == 2 && Pieces().Length == 3));
